When the schedule window is opened for a schedule-batch application, OK stores a new schedule and then its task. If storing the task fails, the window stays open for another try, but the schedule is already stored. The next OK stores a second schedule, and the first stays behind with no task.

Pressing OK again should finish the job on the schedule already stored, with whatever the fields then hold, so that one schedule and one task result. The failure text should also say that the schedule is stored without its task. Editing an existing schedule and adding a plain one should work as before.

For a new schedule on a batch application, Save writes two things through two separate calls: GetScheduleDAO().Add(saving) first, and GetTaskDAO().Add(task) near the end. The order is forced, because the task has to carry the ID of the stored schedule. Nothing in Save ties the two calls together, so the second can fail after the first has gone through.

The catch block treats every failure alike. It puts exp.Message in lblStatus and returns, and its comment says that the dialog stays open for another try. That is right when nothing has been stored. When only the task failed, though, the window has no memory of the schedule it just added. The next OK finds schedule still null, the ?? falls through to a new object with a new ScheduleCreateDate, and Add runs a second time.

Take a batch application with the name Nightly. The first OK adds the schedule, say with ID 41, and the task's Add throws. The second OK goes well, but it adds another schedule, say 42, and the closing text is "Schedule 42 added with task 7." Row 41 is still there, also called Nightly, with no task from this window. Each further failed try at that point leaves one more such row. With the new lines the second OK updates 41, adds the task to it and returns "Schedule 41 added with task 7."

The tempting short cut is to assign the stored object to the existing schedule field after Add. That field means that the window is editing a stored schedule, and that path calls Update and returns "Schedule 41 saved." before any task is built. The duplicate would go away, but the retry would report success with the task still missing, which is worse because it looks finished. So the half-finished state needs a field of its own, added, and the edit path keeps its meaning.

Taking the schedule back out when the task fails is the other obvious route. I decide against it because the likeliest reason for a failed task write is trouble with the database, and then the removal would probably fail too. It would also need a delete operation on the schedule DAO, which I would have to check for. Remembering the row needs only Add and Update, both of which Save already calls on that DAO.

The user may change fields between the two tries, and those changes have to count. Because saving now picks up added when there is one, the name, type, interval and dates are filled into the same object again, and Update writes them to the stored row before the task is attempted. If someone switches from NOW to Day after the failure, row 41 becomes a Day schedule and the task is built from that same selection. The creation date and status come from the first try, just as an edit keeps those of the loaded object. I rely on Add having set ScheduleID on the object, which the present code already does when it puts that ID in its result text.

Where added is set and cleared matters. I set it only after the early return for windows without a batch application, since a plain schedule is complete once Add returns. I clear it right after the task's Add succeeds, so the field never outlives the unfinished state. If the same window object were ever shown again after a success, its next OK would add a new schedule, as it does today. If the schedule's own Add throws, added is still null, and the next try rightly starts with Add again.

The text needs care as well. Today the user sees only the exception's message and cannot tell that a schedule is already stored, which matters if they then choose Cancel. I keep exp.Message first and put a second line under it when added is set: "Schedule 41 is stored without its task; OK tries the task again." That also holds if the Update on a retry throws, since the row is still stored and its task still missing. Whether two lines fit comfortably at the foot of the window has to be checked by eye.

Callers need no change. HideMainForm creates the window with the parameterless constructor and sets TaskType and the Application properties, and ScheduleList uses both constructors; none of those members change. One limit remains: if the task's Add stored its row and then threw anyway, a retry would add a second task. The window cannot tell that case from a plain failure.

A test should make the task DAO fail once and then succeed, and pin down one schedule Add, one schedule Update and a task whose ScheduleID is that of the first Add. It should change the name between the tries and expect the new name on the stored row. It should also cover a failing schedule Add, where the status shows only the exception's message and the next OK calls Add again, and an edit, which still calls Update once and adds no task.

@@ -3,7 +3,9 @@
  * the Task that runs that application on the schedule. The parameterless constructor builds the
  * fields with the first type, NOW, selected; the ID constructor runs it first and then fills the
  * fields from the stored schedule. OK checks the name, saves through Save, shows the result and
- * ends with DialogResult.OK; an exception keeps the dialog open and shows its message.
+ * ends with DialogResult.OK; an exception keeps the dialog open and shows its message. When the
+ * schedule was stored and only its task failed, the status line says so, and the next OK updates
+ * that schedule and adds the task to it instead of adding a second schedule.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,12 @@
         /// <summary>The schedule being edited; null for a new one.</summary>
         private DatabaseManage.DataEntity.Schedule schedule;
 
+        /// <summary>
+        /// The new schedule that an earlier OK stored before its task failed; null when no task is
+        /// outstanding. It is kept apart from the edited schedule, because an edit adds no task.
+        /// </summary>
+        private DatabaseManage.DataEntity.Schedule added;
+
         public ScheduleConfig1()
         {
             InitializeComponent();
@@ -169,6 +177,13 @@
             {
                 // DialogResult stays unset here, so the dialog stays open for another try.
                 lblStatus.Text = exp.Message;
+                if (added != null)
+                {
+                    // Say that the schedule is there already, because Cancel leaves it stored
+                    // without a task.
+                    lblStatus.Text += Environment.NewLine + "Schedule " + added.ScheduleID
+                        + " is stored without its task; OK tries the task again.";
+                }
                 return;
             }
             // On a modal dialog, setting DialogResult closes it; a form shown modeless needs the
@@ -199,9 +214,10 @@
         {
             string name = txtName.Text.Trim();
             DataFactory factory = DataFactory.CreateFactory();
-            // An edit reuses the loaded object and so keeps its creation date and status; a new
+            // An edit reuses the loaded object and so keeps its creation date and status, and a
+            // retry after a failed task does the same with the schedule stored before; a new
             // schedule starts as Valid, created now.
-            DatabaseManage.DataEntity.Schedule saving = schedule ?? new DatabaseManage.DataEntity.Schedule
+            DatabaseManage.DataEntity.Schedule saving = schedule ?? added ?? new DatabaseManage.DataEntity.Schedule
             {
                 ScheduleCreateDate = DateTime.Now,
                 ScheduleStatus = (int)EnumScheduleStatus.Valid
@@ -223,11 +239,23 @@
                 factory.GetScheduleDAO().Update(saving);
                 return "Schedule " + saving.ScheduleID + " saved.";
             }
-            factory.GetScheduleDAO().Add(saving);
+            if (added != null)
+            {
+                // The row is there from the earlier OK; the fields may have changed since, so it
+                // takes their present values.
+                factory.GetScheduleDAO().Update(saving);
+            }
+            else
+            {
+                factory.GetScheduleDAO().Add(saving);
+            }
             if (TaskType != EnumTaskType.BrivoVanScheduleBatch)
             {
                 return "Schedule " + saving.ScheduleID + " added.";
             }
+            // The schedule is stored from here on, so if the task fails, the next OK must not add
+            // the schedule again.
+            added = saving;
 
             // Never run: a NOW task is due at once, a recurring one gets its first run from the service.
             Task task = new Task();
@@ -246,6 +274,8 @@
             task.TaskCreateDate = DateTime.Now;
             task.TaskStatus = (int)EnumTaskStatus.Initial;
             factory.GetTaskDAO().Add(task);
+            // Schedule and task are both stored, so nothing is left for a retry.
+            added = null;
             return "Schedule " + saving.ScheduleID + " added with task " + task.TaskID + ".";
         }
     }
